The XML helpers in SerializeUtil repeat the same few steps with small differences that are easy to get wrong. Loading from a file leaves that file open when its content cannot be read, while loading from a resource cleans up after itself. Saving to a file catches every error only to throw it again, which hides where it really started. Tidy the class so that the common steps exist once and cleanup is consistent. A failed load should release its file at once, and a failed save should keep its original stack trace. Public signatures, the XML produced and the exceptions raised must stay as they are.

The XML methods here all do one of two things. They build a serializer for an object's runtime type and write with it, or they build one for a given type and read with it. Each method spells this out for itself, with its own locals and its own idea of cleanup. The repeated lines are few, but the differences between them are where the trouble lies, so I want the shared parts to exist once and the remaining differences to be deliberate.

The clearest case is the file overload of Deserialize. It opens the reader, builds the serializer, reads, and only then calls Close. If building the serializer or reading throws, Close is never reached. The reader then holds the file until the garbage collector gets to it. DeserializeFromResourceName already wraps its stream and reader in using, so the class disagrees with itself about who cleans up.

Take a file that contains only the text <a as input. Under the present lines File.OpenText succeeds, Deserialize throws an InvalidOperationException because the document is malformed, and the reader stays open. A caller that reacts by rewriting or deleting the file can then fail on a sharing conflict that has nothing to do with the bad content. Under the new lines the same InvalidOperationException arrives, but the reader is closed before the caller's catch block runs.

The file overload of Serialize has the opposite problem, which is too much handling. It starts with a null writer, creates it inside the try, catches Exception merely to execute throw ex, and guards the cleanup with a null test. The catch adds no information and takes some away, because throw ex restarts the stack trace at that statement. The null test exists only because the writer is created inside the try.

I move File.CreateText in front of the try. If it fails there is no writer to clean up, so the exception can simply leave the method, and neither the null initialisation nor the test is needed. Dropping the catch lets the original exception through with its trace intact. For an object whose class has no parameterless constructor, the serializer constructor throws an InvalidOperationException. Today its trace begins at the rethrow, and afterwards it includes the frames inside the serializer where the failure begins.

A using block would look tidier still for that method, but it would change behaviour. The comment above it promises that errors raised while flushing or closing are swallowed, so that the first failure is the one the caller sees. A using block would let an error from Dispose escape and possibly replace the serialization error. I therefore keep the finally with its inner try, Flush, Close and empty catch, just one level shallower.

For writing, the piece that both XML overloads share is the choice of serializer, new XmlSerializer(pObject.GetType()). I put that in a small private CreateSerializer. I do not merge the writing itself. The file overload hands the serializer a StreamWriter, while the encoding overload hands it an XmlTextWriter, and the framework indents its output in the first case but not in the second. Forcing both through one writer would alter the text of one of them, which a refactoring must not do.

For reading, the file and string methods both obtain a text reader, build a serializer for pType and deserialize. A private ReadAndClose takes the type and the reader, and owns the reader from then on through using. Both public methods shrink to one statement. The order of work stays the same too: the argument is evaluated first, so a missing file or a null XML string is still reported before anything is said about the type. Closing a StringReader has no effect on the caller's string.

DeserializeFromResourceName is tempting to push through the same helper, but it builds the serializer before it looks up the resource. If both the type and the resource name are wrong, the error about the type comes first today, and the helper would turn that round. I leave the order alone and only drop the obj local, returning straight from inside the using statements. The stream and reader are still disposed on that path, and an unknown name still fails in the StreamReader constructor.

The encoding overload carries several locals used once and a Close that is skipped when serialization throws. The stream is only memory, so nothing serious is held, but a using around it states the lifetime plainly and matches the rest. The seek to the start has to stay along with its comment, since writing leaves the position at the end. The serializer flushes the XmlTextWriter when it finishes, so the bytes are in the stream by the time I read them, just as the present code relies on.

As a concrete check, I take the string INSERT, since one caller passes a command's text to the file overload. Before and after, GetType gives String and the file holds a string element containing INSERT, indented by the framework's own rule. With a null object, the file is created and GetType then throws a NullReferenceException, leaving an empty file. That also holds on both sides, because CreateText still runs before the serializer is requested.

Callers need no changes. One pair serializes an object to a UTF-8 string and reads it back with DeserializeFromXML, casting the result, and both methods keep their signatures and return types. The two effects a caller can notice are the earlier release of the file after a failed load and the fuller stack trace after a failed save. The comment on the file overload of Deserialize should mention the first, and the header can say where the shared steps are.

Tests should pin down those two effects and guard the rest. One writes malformed XML to a temporary file, expects InvalidOperationException from Deserialize, and then deletes the file immediately, which on Windows fails if the reader is still open. Another saves an object of an unserializable class and checks that the trace reaches into the serializer. A round trip through the UTF-8 string and one through a file, each compared with the current text, would catch any accidental change in indentation or encoding.

@@ -2,6 +2,8 @@
  * XML serialization helpers built on XmlSerializer for the object's runtime type or a given type.
  * They write to a file or a string and read from a file, a string or an embedded resource. One
  * binary helper writes to a MemoryStream with BinaryFormatter instead. The methods share no state.
+ * The steps common to the XML methods are in the private helpers CreateSerializer and
+ * ReadAndClose.
  */
 using System;
 using System.Text;
@@ -17,36 +19,44 @@
 	public class SerializeUtil
 	{
 		/// <summary>
+		/// Builds the serializer for the runtime type of pObject, not for its declared type.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(object pObject)
+		{
+			return new XmlSerializer(pObject.GetType());
+		}
+
+		/// <summary>
+		/// Reads one object of type pType from pReader. The reader is closed in every case, also
+		/// when reading fails.
+		/// </summary>
+		private static object ReadAndClose(Type pType, TextReader pReader)
+		{
+			using(pReader)
+				return new XmlSerializer(pType).Deserialize(pReader);
+		}
+
+		/// <summary>
 		/// Creates or overwrites the file at pPath. Serialization errors propagate, and errors
 		/// raised while flushing or closing the writer are swallowed, so the first failure is the
 		/// one the caller sees.
 		/// </summary>
 		public static void Serialize(object pObject, string pPath)
 		{
-			StreamWriter myWriter = null;	
-			try 
-			{				
-				myWriter = File.CreateText(pPath);
-				XmlSerializer ser = new XmlSerializer(pObject.GetType());
-				ser.Serialize(myWriter, pObject);
-			}
-			catch(Exception ex)
+			StreamWriter myWriter = File.CreateText(pPath);
+			try
 			{
-				throw ex;
-				
+				CreateSerializer(pObject).Serialize(myWriter, pObject);
 			}
 			finally
 			{
-				if (myWriter != null)
+				try
 				{
-					try
-					{
-						myWriter.Flush();
-						myWriter.Close();
-					}
-					catch
-					{ }
+					myWriter.Flush();
+					myWriter.Close();
 				}
+				catch
+				{ }
 			}
 
 		}
@@ -68,15 +78,11 @@
 
         /// <summary>
         /// pType must match the root element that was written, as with the file overload of
-        /// Serialize.
+        /// Serialize. The file is closed again even when its content cannot be read.
         /// </summary>
         public static object Deserialize(Type pType, string pPath)
-		{	
-			StreamReader xmlTextReader = File.OpenText(pPath);
-			XmlSerializer ser = new XmlSerializer (pType);			
-			object obj = ser.Deserialize (xmlTextReader);
-			xmlTextReader.Close();
-			return obj;
+		{
+			return ReadAndClose(pType, File.OpenText(pPath));
 		}
 
 		/// <summary>
@@ -84,28 +90,22 @@
 		/// </summary>
 		public static string Serialize(object pObject, Encoding pEncoding)
 		{
-			XmlSerializer xmlSerial = new XmlSerializer(pObject.GetType());
+			XmlSerializer xmlSerial = CreateSerializer(pObject);
 
-			MemoryStream memoryStream = new MemoryStream();
-			XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, pEncoding);
-			xmlSerial.Serialize(xmlWriter, pObject);
+			using(MemoryStream memoryStream = new MemoryStream())
+			{
+				xmlSerial.Serialize(new XmlTextWriter(memoryStream, pEncoding), pObject);
 
-			TextReader textReader = new StreamReader(memoryStream);
-			// Serialization leaves the stream at its end. Without this seek, ReadToEnd would
-			// return an empty string.
-			memoryStream.Seek(0, SeekOrigin.Begin);
-			string strRequestXML = textReader.ReadToEnd();
-
-			memoryStream.Close();
-
-			return strRequestXML;
+				// Serialization leaves the stream at its end. Without this seek, ReadToEnd would
+				// return an empty string.
+				memoryStream.Seek(0, SeekOrigin.Begin);
+				return new StreamReader(memoryStream).ReadToEnd();
+			}
 		}
 
 		public static Object DeserializeFromXML(Type pType, string pXML)
 		{
-			StringReader stringReader = new StringReader(pXML);
-			XmlSerializer xmlSerial = new XmlSerializer(pType);
-			return xmlSerial.Deserialize(stringReader);	
+			return ReadAndClose(pType, new StringReader(pXML));
 		}
 
 		/// <summary>
@@ -114,14 +114,12 @@
 		/// </summary>
 		public static Object DeserializeFromResourceName(Type pType, string pFullResourceName)
 		{
-			object obj = null;
+			// Built before the lookup, so an unusable type is reported ahead of an unknown name.
 			XmlSerializer xmlSerial = new XmlSerializer (pType);
 
 			using(Stream objStream = Assembly.GetEntryAssembly().GetManifestResourceStream(pFullResourceName))
 			using(StreamReader objStramReader = new StreamReader(objStream))
-				obj = xmlSerial.Deserialize (objStramReader);
-
-			return obj;
+				return xmlSerial.Deserialize (objStramReader);
 		}
 	}	
 }
